When a quote, a scratch file or a template is saved over an existing one and the write fails part way, for example because the disk is full, the save returns false but the text saved earlier is already gone. The file is left empty or cut short, so a failed save destroys good data. A failed save should leave the earlier text readable under its usual name, and a first save that fails should not leave a partial file there. Successful saves must keep today's file names, contents and return values.

All three save methods follow the same pattern once the folder is ready. They open the final file with FileMode.Create, wrap it in a StreamWriter, write the text, close the writer and return true. Any exception is caught and becomes false. The result is reported properly, but the state left on disk is not considered anywhere.

The cause is the order of events. FileMode.Create on an existing file cuts it to zero length at the moment it is opened, before a single character of the new text has been written. Everything that can go wrong afterwards, such as a full disk or a drive that drops away, happens when the old content no longer exists. The catch block can only say false; it has nothing left to put back.

Take quote id 12, already saved as 12.xml with a good document in it, and a second save during which the disk runs out of space. Under the present lines the open succeeds and empties 12.xml, the write or the close throws, and SaveXML returns false. What remains is a 12.xml with nothing in it or with only the front part of the new text. The same sequence applies to a scratch file under its xmlname and to a template such as 7.xml.

This matters more because the false is easy to miss. The quote editor calls SaveXML as a bare statement and the template detail form does the same with SaveTemplateXML, so neither looks at the result. The user would probably discover the loss only on the next opening of that quote or template, long after the moment when it could have been retried.

The remedy is to stop touching the final file until the new text exists in full. I write to a second file beside it, named after the target with .new on the end, and only when that one is closed without an exception do I swap it in. With the same example, the failure now hits 12.xml.new, 12.xml has not been opened at all, the partial file is cleared away and SaveXML still returns false. The earlier document is where it was.

One alternative is to read the old content into memory first and write it back in the catch block. I reject that because the restoring write goes to the same troubled disk that has just refused a write, and it does nothing if the process is killed half way. Another is to write a temporary file and copy it over the target, but a copy also empties its destination first and can also fail in the middle. Swapping names within one folder avoids moving the content a second time.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. I give File.Replace a backup name, the target plus .old, instead of null. On Windows a replacement that breaks down between its steps can leave the target name missing, and without a backup the old text may be gone at that point. With the backup there is a known place to fetch it from.

That leads to the cleanup step, which runs whether or not the save worked. If a file was there at the start and the target name is now missing, it moves the .old copy back. After that it deletes both side files. If moving back throws, the deletes are skipped, so the surviving copies stay on disk instead of being tidied away. The cleanup swallows its own exceptions, because a leftover that cannot be deleted must not turn a finished save into a failure, nor let an exception escape from methods that report trouble only through their result.

I record whether the target existed before starting, and move back only in that case. Otherwise a failed first save for some id could pick up a stray .old file from earlier and present it as current. With that flag, a first save of template 7 that fails leaves no 7.xml, whereas the present lines can leave a partial one. A first save that succeeds writes 7.xml.new and renames it to 7.xml.

The write, the swap and the cleanup go into one private method, and each save method hands over its final path and the text. Repeating this sequence three times would invite the copies to drift apart, and the three blocks are already the same apart from the file name. The folder check and its early false stay in each method as they are, as do the method signatures, so every present call compiles and receives a bool with the same meaning.

The content does not change in form. The same StreamWriter constructor is used, so the encoding is the same as now, and a null text still produces an empty file, because Write with a null string writes nothing. Saving twice under one xmlname still keeps only the latest text. The comment there credits FileMode.Create with that, which stops being true, so I reword it, and the summary at the top of the file needs the same correction because it says the file is overwritten.

There are some costs. For the length of a save the disk has to hold both the old and the new text, so on a nearly full drive a save may fail that would have squeezed through before, though it now fails without harm. If another program holds the target open in a way that forbids renaming it, the swap fails and the save returns false with the old text intact. If the process is killed mid-write, a .new file can stay behind; the next save under that name opens it with FileMode.Create and starts it afresh. I also do not claim protection against a power cut, since closing the stream does not force the data through the system's own cache.

The side files sit in the same folders as the real ones, but their names end in .new and .old, not .xml. It still has to be checked that nothing else in the program lists those folders and treats every file as a document; code that builds the .xml name directly is unaffected.

A test should save a text, make the second save fail, and then check that the result is false and that the first text is read back. A directory created in advance at the path of the .new file makes the write fail reliably, since a FileStream cannot open it; the cleanup's delete then fails quietly and the target is untouched. Further cases should cover two successful saves in a row giving the second text with no .new or .old file beside it, and a first save into an empty folder. One case for each of the three methods would show that none still writes directly to its final name.

@@ -2,8 +2,9 @@
  * Stores and reads XML text as files under the application's startup folder, in three areas:
  * per-category scratch files under XMLTEMP, quote files grouped by year and month under XML, and
  * templates under Template. Each save method builds a path, makes sure the folder exists through
- * FileHelper.PrepareDirectory, and overwrites the file; it returns false if the folder cannot be
- * prepared or the write throws. Each reader returns an empty string when the file is missing. The
+ * FileHelper.PrepareDirectory, and replaces the file only once the new text is completely written,
+ * so a failed save keeps the text saved before; it returns false if the folder cannot be prepared
+ * or the write throws. Each reader returns an empty string when the file is missing. The
  * delete methods do nothing when the file is absent.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class XMLHelper
     {
+        // Endings of the two side files that exist beside a target only while it is being saved.
+        private const string PendingSuffix = ".new";
+        private const string PreviousSuffix = ".old";
+
         //存储路径暂时设置为应用程序所在的路径下+XMLTEMP文件夹
         public static  bool SaveXMLTemp(QuoteItemType xmlType,string xmlname, string xmlText)
         {
@@ -33,23 +38,9 @@
             }
             else
             {
-                try
-                {
-                    // FileMode.Create replaces an existing file of the same name, so saving again
-                    // under one xmlname keeps only the latest text.
-                    using (FileStream xmlfile = new FileStream(path + "\\" + xmlname + ".xml", FileMode.Create))
-                    {
-                        StreamWriter writer = new StreamWriter(xmlfile);
-                        writer.Write(xmlText);
-                        writer.Close();
-                    }
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // An existing file of the same name is replaced, so saving again under one xmlname
+                // keeps only the latest text.
+                return WriteWholeFile(path + "\\" + xmlname + ".xml", xmlText);
             }
 
         }//SaveXMLTemp()
@@ -91,23 +82,9 @@
             }
             else
             {
-                try
-                {
-                    // Within the month folder the file is named after the quote id, so one month
-                    // holds at most one file per qId.
-                    using (FileStream xmlfile = new FileStream(path + "\\" + qId + ".xml", FileMode.Create))
-                    {
-                        StreamWriter writer = new StreamWriter(xmlfile);
-                        writer.Write(xmlText);
-                        writer.Close();
-                    }
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // Within the month folder the file is named after the quote id, so one month
+                // holds at most one quote file per qId.
+                return WriteWholeFile(path + "\\" + qId + ".xml", xmlText);
             }
 
         }//SaveXML()
@@ -147,23 +124,9 @@
             }
             else
             {
-                try
-                {
-                    // The path already ends in a separator, so the id is appended directly, for
-                    // example id 7 gives Template\7.xml.
-                    using (FileStream xmlfile = new FileStream(path + id + ".xml", FileMode.Create))
-                    {
-                        StreamWriter writer = new StreamWriter(xmlfile);
-                        writer.Write(xmlText);
-                        writer.Close();
-                    }
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // The path already ends in a separator, so the id is appended directly, for
+                // example id 7 gives Template\7.xml.
+                return WriteWholeFile(path + id + ".xml", xmlText);
             }
 
         }//SaveTemplateXML()
@@ -190,6 +153,58 @@
                 File.Delete(path);
             }
         }//DeleteTemplateXML()
+
+        // Writes the text to a side file and swaps it in once it is complete, so a failed write
+        // never touches the text saved earlier. Returns false if the write or the swap throws.
+        private static bool WriteWholeFile(string path, string xmlText)
+        {
+            bool hadFile = File.Exists(path);
+            try
+            {
+                using (FileStream xmlfile = new FileStream(path + PendingSuffix, FileMode.Create))
+                {
+                    StreamWriter writer = new StreamWriter(xmlfile);
+                    writer.Write(xmlText);
+                    writer.Close();
+                }
+
+                if (hadFile)
+                {
+                    File.Replace(path + PendingSuffix, path, path + PreviousSuffix);
+                }
+                else
+                {
+                    File.Move(path + PendingSuffix, path);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                RemoveSideFiles(path, hadFile);
+            }
+        }//WriteWholeFile()
+
+        private static void RemoveSideFiles(string path, bool hadFile)
+        {
+            try
+            {
+                // A swap that broke off half way can leave the old text only under its side name.
+                if (hadFile && !File.Exists(path))
+                {
+                    File.Move(path + PreviousSuffix, path);
+                }
+                File.Delete(path + PendingSuffix);
+                File.Delete(path + PreviousSuffix);
+            }
+            catch (Exception)
+            {
+                // A side file that stays behind does not change the result of the save.
+            }
+        }//RemoveSideFiles()
     }
 
 }
